A firebeam can only be shot once per component: the particles go out in Start, and after they burn out the shooter has no way to shoot again, though it keeps working every frame. Let callers shoot again with a public `Fire()`, using the current settings and replacing any beam still up, and check `IsFiring`. The automatic first shot stays. Every shot should start from an emptied emitter, give its particles `burst` as energy from emission, and count its lifetime from firing, not from Awake. Between beams the shooter should rest, which includes no longer turning towards the target.

The shooter is built around a single shot. Awake stores the time in `timer`, and Start stops the emitter, emits `dots` particles, takes the array and works out the spacing, angle and radius. Nothing else ever emits. Once the particles have passed their lifeline, the component has nothing more to offer, and a caller who wants a second beam has to build a new one. For a spell, that is an odd limit, since the setup in Start is just what a second shot needs.

Update also has no notion of a beam being over. It goes on looping over the same array, setting `energy` to 0 on entries that are already at 0, and handing the array back to the emitter. It also calls `transform.LookAt(firebeamTarget)` inside the particle loop, so a spent beam still turns its owner and still depends on the target being there.

I therefore want one piece of state, whether a beam is up, and one entry point that starts a beam. `Fire()` takes over the setup that Start does today, and Start calls it. `IsFiring` exposes the state so that a caller can wait for the end of a beam before shooting again, or ignore it and cut the beam short.

The automatic first shot must stay. One caller adds the component at runtime and then sets `firebeamTarget`, `dots` to 20 and `burst` to 1, relying on Start to do the rest. Start runs after those assignments, so the beam still picks them up. If somebody calls `Fire()` before Start has run, a second automatic shot would throw the first away, so Start only fires when no beam is up yet.

Two details of the present setup are wrong for repeated shots, and the first shot has them too. The first is the order of energy and emission: `minEnergy` and `maxEnergy` are set after `Emit`, so the particles just emitted carry whatever the emitter was configured with. If I kept that order, the first beam would use the emitter's own energy and later beams would use the `burst` left behind by the one before. Setting the energy first makes each shot follow its own `burst`.

The second is the clock. `timer` is taken in Awake, while the particles come into being in Start. Usually the two are at most about a frame apart, but a component that sits disabled for a while after Awake loses that time. Take `dots` at 100, `burst` at 4 and five seconds between Awake and Start. In the first Update the age is already at least 5, the last particle's limit is 4 + 99 * 0.001 = 4.099, and every particle is put out before the beam is seen. With the time taken in `Fire()`, the age at that point is about 0 and the beam lives its full four seconds.

Firing while a beam is still up needs a decision. Letting two beams overlap would mean two arrays with two clocks on one emitter, and the array read back after `Emit` would hold both sets of particles. I prefer replacement: the emitter is cleared before emission, so the array holds only the new shot. This also means that stray particles present before the first shot no longer get pulled into the beam, which is a visible change and the reason to ask for an emptied emitter openly. `angleStep` goes back to 0 as well, so each beam begins with the same spin as the first.

An alternative is to keep the component one-shot and have callers destroy and recreate it. That costs them the inspector settings and repeats the wiring for each shot. Another is to let the emitter run continuously, but the positions are laid out by particle index over a fixed count, so a stream of particles of mixed ages does not fit this layout. Firing the whole set again does.

The end of a beam is the delicate part. The write back to the emitter happens only when `Time.timeScale` is above 0.1. If I marked the beam as over as soon as all particles had expired, and that happened at a time scale of 0.05, Update would stop before the zeroed energies ever reached the emitter, and the last particles could be left standing. So the state only changes in the same branch as the write. Under a very slow time scale the beam simply stays up until the scale rises, and then ends with a proper write.

With the caller's 20 dots and a `burst` of 1, the limits run from 1 for index 0 to 1.019 for index 19. At an age of 1.0155, indices 0 to 15 are out and 16 to 19 remain, before and after alike. At an age of 1.03 all are out. Today Update carries on from there for as long as the component lives; with the change that frame writes the zeros once, `IsFiring` turns false, and later frames return at once. A call to `Fire()` then emits 20 fresh particles with an age of 0.

I split the per-frame work into laying out the particles, advancing the spin and expiring them, because Update now has to read as a short sequence with an early way out. The order stays as it is: positions first, then the spin step, then expiry, then the write. `LookAt` moves in front of the layout and runs once per frame. It takes the same target every time and nothing in the layout moves the owner, so repeating it per particle gains nothing. The expiry test is turned around to spot survivors, but it splits at the same limit: a particle exactly at its limit survives that frame.

`dots`, `scale` and `rotations` feed values computed at the shot, so changing them mid-beam waits for the next `Fire()`. `speed` and `burst` are also read while the beam is up. I note that next to the inspector fields, since it starts to matter once a component can shoot more than once. The base class is ExtendedBehaviour, and it is worth checking that it has no member called `Fire` or `IsFiring`, though it probably does not.

A test in a scene should pin down a few things: the automatic beam with settings assigned right after the component is added, `IsFiring` going false only after the last index has expired, a second shot after that with a changed `dots`, and a shot in mid-beam leaving exactly one set of particles. It should also let a beam expire at a time scale below 0.1, raise the scale again and check that no particles are left. Finally, it should confirm that a single write of zero energy is enough for the emitter to drop them, as I expect.

@@ -2,6 +2,7 @@
 
 /*  This particle shooter spins out particles into a firebeam in the direction of a designated target. Designed for the shooter:) */
 // Requires a particle emitter component attached to the gameObject that "owns this script."
+// Fires one beam by itself on Start. Call Fire() to shoot another; IsFiring tells whether a beam is up.
 public class KZ_Particle_Shooter : ExtendedBehaviour
 {
 
@@ -21,7 +22,8 @@
 	private float radius; // "radius" of a single circular frame within the firebeam
 	private float halfDots; // particles closest to owner (weird equation = sine)
 	private float doubleDots; // particles closest to target (weird equation = sine)
-	private float timer; // Time of particle creation
+	private float timer; // Time at which the current beam was fired
+	private bool firing; // True from Fire() until the last particle of the beam is put out
 	private float clock; // Timer
 	private float spacing; // amount of units between successive particles
 	
@@ -29,6 +31,8 @@
 	private Particle[] particles;
 	
 	// Inspector variables
+	// dots, scale and rotations are taken over by each Fire(). speed and burst also act on a
+	// beam that is already up.
 	public float dots = 100;  // How many "holders" will we have, aka particle amount.
 	public float scale = 1;  // Size control
 	public float rotations = 10.0f; // how many rotations that the "spin" will have over its duration
@@ -36,21 +40,38 @@
 	public float burst = 4; // Particle lifeline duration, in seconds, LESS THAN 1 seconds glitches the shit OUT
 	
 		
-	private void Awake(){
-		timer = Time.time;
+	/// <summary>
+	/// True while a beam is up, from Fire() until its last particle is put out.
+	/// </summary>
+	public bool IsFiring {
+		get { return firing; }
 	}
 
 	/// <summary>
-	/// Emits all particles once, then positions them by hand every frame.
+	/// Fires the first beam, unless Fire() was already called.
 	/// </summary>
 	private void Start() {
 		
+		if ( !firing ) {
+			Fire();
+		}
+	}
+
+	/// <summary>
+	/// Shoots a beam at the target with the current settings, replacing a beam that is still up.
+	/// Emits all particles at once, then Update positions them by hand every frame.
+	/// </summary>
+	public void Fire() {
+
 		particleEmitter.emit = false;
+		particleEmitter.ClearParticles();
+
+		// Particles get their energy as they are emitted, so burst has to be in place first.
+		particleEmitter.minEnergy = burst;
+		particleEmitter.maxEnergy = burst;
+
 		particleEmitter.Emit((int)dots);
 		particles = particleEmitter.particles;
-
-		particleEmitter.minEnergy = burst;
-		particleEmitter.maxEnergy = burst;
 
 		spacing = 1f/dots;
 		// Angle per particle, e.g. 10 rotations over 100 dots gives 36 degrees, converted to
@@ -59,15 +80,22 @@
 		angle *= Mathf.Deg2Rad;
 		radius = scale * 0.1f;
 		halfDots = dots * 0.5f;
+
+		// Every beam starts its spin and its lifeline from zero.
+		angleStep = 0;
+		timer = Time.time;
+		firing = true;
 	}
 	
-	private void Update() {
+	/// <summary>
+	/// Lays the particles out from the owner to the target and winds them around that line.
+	/// </summary>
+	private void PositionParticles() {
 		
 		/* For all particles */
 		for ( int i=0; i < particles.Length; i++ ) {
 
-			// Face target
-			transform.LookAt(firebeamTarget);
+			// The owner already faces the target here, see Update.
 			
 			// Keeps track of new position.
 			Vector3 position = Vector3.Lerp(transform.position, firebeamTarget.position, spacing * i);
@@ -95,6 +123,13 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns the spin onwards by one frame.
+	/// </summary>
+	private void AdvanceSpin() {
+
 		// Note: angleStep is a changing coefficient in actual code and needs to be in sync with the particle update cycle.
 		
 		angleStep -= speed;
@@ -104,21 +139,50 @@
 		if ( angleStep <= -angle * rotations ) {
 			angleStep %= Mathf.PI * 2;
 		}
+	}
+
+	/// <summary>
+	/// Puts out the particles that have reached their lifeline. Returns true once none is left.
+	/// </summary>
+	private bool ExpireParticles() {
+
+		bool burntOut = true;
 		
 		/* For all particles */
 		for ( int i=0; i < particles.Length; i++ ) {
 			// remove particles when they reach their lifeline.
-			if ((Time.time - timer) > burst + i*0.001f) {
+			if ((Time.time - timer) <= burst + i*0.001f) {
+				burntOut = false;
+			} else {
  				// Each particle's death is offset by 1 ms per index so the beam disappears from
  				// owner to target.
  				particles[i].energy = 0;
 			}
 		}
 		
+		return burntOut;
+	}
+
+	private void Update() {
+
+		// Between beams there is nothing to move and nothing to face.
+		if ( !firing ) {
+			return;
+		}
+
+		// Face target
+		transform.LookAt(firebeamTarget);
+
+		PositionParticles();
+		AdvanceSpin();
+		bool burntOut = ExpireParticles();
+
 		// Update particles in the system.
 		// Time.timeScale to optimize performance when game is paused.
 		if ( Time.timeScale > 0.1 ) {
 			// Writing back is skipped when time is nearly stopped, such as when paused.
+			// The beam only ends together with a write, or its last particles could be left over.
+			firing = !burntOut;
 			particleEmitter.particles = particles; 
 		}
 
